Once the crane reaches a Parking trigger it is locked for good: its car controller is switched off and its rigidbody drag is forced to 1000. Nothing keeps the drag it had before, and nothing can undo the lock. So a level flow cannot give the crane back to the player after a parking step, for example on a retry or when a later phase needs the crane to drive again. Other code also cannot ask whether the crane is parked. We want parking to be reversible, restoring the crane's own drag and control, with its parked state readable.

Today `OnTriggerEnter` checks `StaticVariables.LevelCounter` against 8, 2, 6, 9 and 10. For the matching level, if the collider is tagged "Parking", it hides the trigger and snaps the crane to that level's target. Each block ends with the same two lines: one disables `RCCCarControllerV2`, the other sets the rigidbody's `drag` to 1000. Level 8 also swaps `craneArrow` for `DumperArrow` before snapping to `cube`.

The weakness is that parking only goes one way. Each assignment overwrites the drag the crane was set up with, and that value is never saved. Once a branch has run, the component holds nothing from which an earlier state could be rebuilt. No flag records that parking happened either. Another script that wants to let the crane drive again would have to guess the old drag and reach into the controller itself. It also could not tell whether the crane is parked in the first place.

The feature I want is a public `Unpark` method and a read-only `IsParked` property. Parking saves the drag it replaces. `Unpark` turns the controller back on and restores that drag. `IsParked` reports the current state. The arrows stay as they are, because switching to the dumper on level 8 is a level step and not part of the lock itself. The hidden Parking trigger also stays hidden. Reactivating it while the crane sits at or near the target could fire the trigger again at once and re-park the crane. Whether a level wants a second parking step is the level's decision, not the undo's.

To record the old drag, every block must save it before writing 1000. Adding that bookkeeping to five identical copies invites them to drift apart. So I replace the four snap-and-lock lines in each block with one call to a private `ParkAt (target)`. That method does the position and rotation snap, saves the drag, disables the controller, sets drag to 1000 and sets `IsParked`. The level checks, the tag checks, the `Time.timeScale` pair, the `SetActive (false)` on the trigger and the level 8 arrow swap all stay in their blocks as they are. The explanatory comment about the controller and drag 1000 moves with the lines it describes into `ParkAt`, so it stays true.

I considered storing the drag once in `Start` instead of at park time. That would capture the value before any other script changes it at runtime, and restoring it could then undo a deliberate change made later. Saving at the moment of parking captures exactly what the lock overwrites, which is what an undo should bring back. I also considered a public parked-drag field to make the 1000 configurable. That is a separate option with its own questions, so I leave the constant alone.

One edge case is parking twice without unparking in between. A second trigger tagged "Parking" could exist in a scene, and the current code would happily snap again. If `ParkAt` saved the drag every time, the second park would save 1000 and `Unpark` would "restore" 1000. So the save happens only when `IsParked` is false. A second park still snaps to the new target and keeps the lock, but the original drag survives.

The other edge case is calling `Unpark` when nothing is parked. That can happen on a level with no parking branch, such as level 5, or when it is called twice. Restoring would then write a stale or default drag, possibly 0, and enable a controller that some other script may have turned off for its own reasons. So `Unpark` returns early when `IsParked` is false, and a stray call is harmless.

Take level 2 as an example, with the crane's rigidbody starting at a drag of, say, 0.1. Today, entering the Parking trigger sets position and rotation to `Level2`'s, disables the controller and leaves drag at 1000, and that is final. With the new code the same entry gives the same position, rotation, disabled controller and drag of 1000. In addition, `IsParked` is true and 0.1 is held in `dragBeforeParking`. A later `Unpark` sets drag back to 0.1, enables the controller and sets `IsParked` to false. The crane keeps the snapped position until the player drives it away.

Now take level 5 with the same trigger. Neither today nor afterwards does any branch match, so nothing moves. `IsParked` stays false and `Unpark` does nothing, which matches the existing doc comment saying a Parking trigger does nothing there.

Callers need nothing new. Scene setup adds the component and assigns `crane`, `cube`, the four level targets and both arrows exactly as before. The existing checks on position and rotation against `Level2` and `cube`, and on `DumperArrow` and `craneArrow` being active or inactive, get the same results, because `ParkAt` copies the same transforms and the arrow lines are untouched. The names `cube`, `Level2` and the rest stay public and unchanged. `IsParked` uses a private setter, so outside code can read the state but not fake it.

A test should pin down several things. After a level 2 park, `IsParked` is true, drag is 1000 and the controller is disabled. After `Unpark`, drag equals the value set before parking and the controller is enabled again. A second `Unpark` changes nothing. Parking twice, followed by one `Unpark`, restores the original drag and not 1000. On a level with no branch, entering the trigger leaves `IsParked` false. A level 8 case should also confirm that `Unpark` leaves `DumperArrow` active and `craneArrow` inactive.

Finally, the header comment at the top still describes parking correctly, so it needs no change. The new doc comments on `ParkAt` and `Unpark` state the drag value, which state is kept, and that the trigger and arrows are left alone. That way nobody expects the undo to reset the level.

@@ -20,6 +20,14 @@
 	public GameObject Level10;
 	public GameObject craneArrow;
 	public GameObject DumperArrow;
+
+	/// <summary>
+	/// True while the crane is held at a parking target; Unpark clears it.
+	/// </summary>
+	public bool IsParked { get; private set; }
+
+	// Drag the crane's rigidbody had before it was parked, given back by Unpark.
+	private float dragBeforeParking;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,12 +55,7 @@
 				Time.timeScale = 0;
 				col.gameObject.SetActive (false);
 				Time.timeScale = 1;
-				crane.transform.position = cube.transform.position;
-				crane.transform.rotation = cube.transform.rotation;
-				// With the controller off the crane gets no drive input, and drag 1000 damps any
-				// motion left after the snap.
-				crane.GetComponent<RCCCarControllerV2> ().enabled = false;
-				crane.GetComponent<Rigidbody> ().drag = 1000;
+				ParkAt (cube);
 			}
 		}
 
@@ -64,10 +67,7 @@
 				Time.timeScale = 0;
 				col.gameObject.SetActive (false);
 				Time.timeScale = 1;
-				crane.transform.position = Level2.transform.position;
-				crane.transform.rotation = Level2.transform.rotation;
-				crane.GetComponent<RCCCarControllerV2> ().enabled = false;
-				crane.GetComponent<Rigidbody> ().drag = 1000;
+				ParkAt (Level2);
 			}
 		}
 
@@ -78,10 +78,7 @@
 				Time.timeScale = 0;
 				col.gameObject.SetActive (false);
 				Time.timeScale = 1;
-				crane.transform.position = Level6.transform.position;
-				crane.transform.rotation = Level6.transform.rotation;
-				crane.GetComponent<RCCCarControllerV2> ().enabled = false;
-				crane.GetComponent<Rigidbody> ().drag = 1000;
+				ParkAt (Level6);
 			}
 		}
 		if (StaticVariables.LevelCounter == 9) 
@@ -91,10 +88,7 @@
 				Time.timeScale = 0;
 				col.gameObject.SetActive (false);
 				Time.timeScale = 1;
-				crane.transform.position = Level9.transform.position;
-				crane.transform.rotation = Level9.transform.rotation;
-				crane.GetComponent<RCCCarControllerV2> ().enabled = false;
-				crane.GetComponent<Rigidbody> ().drag = 1000;
+				ParkAt (Level9);
 			}
 		}
 		if (StaticVariables.LevelCounter == 10) 
@@ -104,11 +98,43 @@
 				Time.timeScale = 0;
 				col.gameObject.SetActive (false);
 				Time.timeScale = 1;
-				crane.transform.position = Level10.transform.position;
-				crane.transform.rotation = Level10.transform.rotation;
-				crane.GetComponent<RCCCarControllerV2> ().enabled = false;
-				crane.GetComponent<Rigidbody> ().drag = 1000;
+				ParkAt (Level10);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Snaps the crane to the given target and holds it there: the controller is turned off and the
+	/// rigidbody drag is raised to 1000. The drag the crane had before is kept for Unpark.
+	/// </summary>
+	void ParkAt(GameObject target)
+	{
+		crane.transform.position = target.transform.position;
+		crane.transform.rotation = target.transform.rotation;
+		Rigidbody body = crane.GetComponent<Rigidbody> ();
+		// Only the first park records the drag, so parking again does not overwrite it with 1000.
+		if (!IsParked) {
+			dragBeforeParking = body.drag;
+		}
+		// With the controller off the crane gets no drive input, and drag 1000 damps any
+		// motion left after the snap.
+		crane.GetComponent<RCCCarControllerV2> ().enabled = false;
+		body.drag = 1000;
+		IsParked = true;
+	}
+
+	/// <summary>
+	/// Hands the crane back to the player after parking: the controller is turned on again and the
+	/// rigidbody gets back the drag it had before it was parked. Does nothing if the crane is not
+	/// parked. The hidden Parking trigger and the guide arrows are left as they are.
+	/// </summary>
+	public void Unpark()
+	{
+		if (!IsParked) {
+			return;
+		}
+		crane.GetComponent<RCCCarControllerV2> ().enabled = true;
+		crane.GetComponent<Rigidbody> ().drag = dragBeforeParking;
+		IsParked = false;
+	}
 }
